The primary fires once per state entry, and its fire rate depends on the skill system re-entering a 0.08 s state over and over while the button is held. There is no sense of a gun that stays in one firing state, and the minigun firing sound suggests something meatier. The primary should become a sustained weapon that keeps firing while the button is held and winds up from a slower opening cadence to today's top rate over about a second. Releasing the button should stop it cleanly without letting a quick re-press beat the current rate.

Today `Primary` does all of its work in `OnEnter`. It starts two seconds of aim mode, sets `duration` to `baseDuration / this.attackSpeedStat`, calls `Fire()` once and plays the fire animation over that duration. `FixedUpdate` only turns sprinting off and, once `fixedAge >= duration` on the authority, hands back to the main state. Holding the button therefore means the state machine re-enters `Primary` every 0.08 s at attack speed 1. Each re-entry repeats the setup, and the weapon can have no memory of how long it has been firing. A wind-up, which is the obvious way to give this gun some weight, cannot be built on that because the state never lives longer than one shot.

I want one state that lives for the whole burst. It fires immediately on entry so the first press still responds at once. After that a running `fireTimer` marks when the next shot is due, and `FixedUpdate` fires whenever `fixedAge` has reached it. The gap between shots is computed per shot from the time spent in the state. It eases from `spinUpDurationMultiplier` (2) times `baseDuration` down to `baseDuration` over `spinUpTime` (1 second), then divides by `attackSpeedStat` as before. `Mathf.Lerp` clamps its factor, so the gap never drops below today's rate and never rises above double it, however long the button is held.

Worked values: at attack speed 1 the old code gives a steady 0.08 s between entries. The new code opens with a gap of 0.08 × Lerp(2, 1, 0) = 0.16 s. A shot taken at half a second uses 0.08 × 1.5 = 0.12 s, and from one second onwards the gap is 0.08 s, the same as today. At attack speed 2 the old rate is 0.04 s; the new one opens at 0.08 s and settles at 0.04 s. The top rate is unchanged, and only the opening of each burst is slower.

The firing steps for each shot move into a small method, `FireShot`, so the entry shot and every later shot go through the same steps. It renews `StartAimMode(2f, false)`, sets `duration` to the current gap, advances `fireTimer` by it, calls the existing `Fire()` and plays `FireMainWeapon` over that gap. Without renewal a long burst would lose aim mode after two seconds. Playing the animation per shot keeps its playback rate tied to the actual cadence as it speeds up. `Fire()` itself is left alone: the sound, muzzle flash, authority check and every `BulletAttack` field stay exactly as they are, so per-shot damage, spread, force, range and proc coefficient do not change.

For leaving the state I use `IsKeyDownAuthority()` from `BaseSkillState`. That check sits inside the same loop that decides a shot is due. When the next shot comes due and the authority no longer holds the button, it calls `outer.SetNextStateToMain()` instead of firing. So a release mid-burst still lets the current gap run out before the state ends, and the player cannot tap the button faster than the wound-up rate to beat the cadence. A tap that enters and releases at once gives exactly one shot and a 0.16 s state at speed 1, slightly longer than today's 0.08 s. That is the intended cost of the wind-up.

I considered keeping the re-entry model and remembering the wind-up in a static or on the body. That would spread the weapon's state outside the entity state and would be fragile when another skill interrupts. I also considered driving shots from `fixedAge` modulo a fixed interval, but that breaks once the interval changes mid-burst. An accumulating `fireTimer` handles a shrinking gap naturally.

The firing check is a `while` rather than an `if`. At high attack speed the gap can drop below one fixed timestep, and several shots can come due in a single tick. The loop fires each of them in turn instead of quietly capping the rate at the tick rate. Each pass advances `fireTimer` by a positive amount, so the loop always ends.

Non-authority copies of the state run the same timer and play the sound and muzzle flash on their own schedule. They never spawn bullets, because `Fire()` keeps its `isAuthority` guard. They also never make the exit decision, so they end when the authority's state change reaches them. Extra local flashes can show right after a release, until the authority's state change arrives, which is harmless. `attackSpeedStat` is captured once on entry, so an attack-speed change during a long burst takes effect on the next burst. That matches how the old per-entry value behaved.

The header comment and the inline comment in `OnEnter` both describe the old single-shot model, with one shot per entry and fire rate set by state length. Both become false and need rewriting to describe the held, winding-up behaviour. `GetMinimumInterruptPriority`, `OnExit` and the sprint suppression on every tick stay as they are. The registration, which points `activationState` at `typeof(Primary)`, keeps working because the class name and base type do not change.

A test should pin down the following. At attack speed 1, holding for two seconds yields shots at 0, 0.16, then gaps shrinking toward 0.08 s and never below it. Releasing right after entry gives exactly one bullet. Releasing mid-burst ends the state only once `fixedAge` reaches the pending `fireTimer`. At attack speed 2 the settled gap is 0.04 s. Bullet parameters per shot should match today's values exactly.

@@ -1,10 +1,12 @@
 /*
- * A single-shot primary: on entering, it starts 2 seconds of aim mode, fires once, and plays the
- * fire animation over the state's length. Duration is 0.08 divided by attack speed, so 0.08 s at
- * speed 1 and 0.04 s at speed 2; that short state is what sets the fire rate. Only the authority
- * spawns the bullet: one ray, radius 0.1, up to 2.4 degrees of spread, 0.6x body damage, 400
- * force, 150 range, proc coefficient 0.2. Sprinting is turned off on every tick while the state
- * runs.
+ * A sustained primary that spins up: on entering it fires once, and it keeps firing for as long as
+ * the authority holds the skill button. The gap between shots starts at twice 0.08 s divided by
+ * attack speed and eases down to 0.08 s divided by attack speed over the first second in the state,
+ * so 0.16 s falling to 0.08 s at speed 1 and 0.08 s falling to 0.04 s at speed 2. Every shot renews
+ * 2 seconds of aim mode and plays the fire animation over its own gap. Only the authority spawns the
+ * bullet: one ray, radius 0.1, up to 2.4 degrees of spread, 0.6x body damage, 400 force, 150 range,
+ * proc coefficient 0.2. Once the button is released the state ends when the current gap runs out.
+ * Sprinting is turned off on every tick while the state runs.
  */
 using BepInEx;
 using EntityStates;
@@ -20,7 +22,10 @@
 	class Primary : BaseSkillState
 	{
 		private float baseDuration = 0.08f;
+		private float spinUpDurationMultiplier = 2f;
+		private float spinUpTime = 1f;
 		private float duration;
+		private float fireTimer;
 
 		private float damageCoefficient = 0.6f;
 		private float spread = 2.4f;
@@ -29,10 +34,24 @@
 		public override void OnEnter()
 		{
 			base.OnEnter();
+			// The first shot goes out in OnEnter so a press responds immediately; FixedUpdate
+			// fires the rest while the button stays held.
+			FireShot();
+		}
+
+		private float CurrentInterval()
+		{
+			// Lerp clamps its factor, so the gap never leaves the range between the spun-up
+			// rate and twice that.
+			float spinUp = Mathf.Lerp(spinUpDurationMultiplier, 1f, base.fixedAge / spinUpTime);
+			return baseDuration * spinUp / this.attackSpeedStat;
+		}
+
+		void FireShot()
+		{
 			base.StartAimMode(2f, false);
-			duration = baseDuration / this.attackSpeedStat;
-			// Firing happens in OnEnter, before FixedUpdate ever runs, so each entry into the
-			// state fires exactly one shot.
+			duration = CurrentInterval();
+			fireTimer += duration;
 			Fire();
 
 			PlayAnimation("Gesture, Additive", "FireMainWeapon", "FireMainWeapon.playbackRate", duration);
@@ -75,10 +94,16 @@
 		{
 			base.FixedUpdate();
 			base.characterBody.isSprinting = false;
-			if (base.fixedAge >= duration && base.isAuthority)
+			// A while rather than an if: at high attack speed more than one shot can fall due
+			// within a single fixed tick.
+			while (base.fixedAge >= fireTimer)
 			{
-				outer.SetNextStateToMain();
-				return;
+				if (base.isAuthority && !base.IsKeyDownAuthority())
+				{
+					outer.SetNextStateToMain();
+					return;
+				}
+				FireShot();
 			}
 		}
 
